The light list and the drawing fall out of step in two ways. When a deleted light comes back through undo, or through redo of the add, it is always appended to the end of the list instead of returning to the row it held. That silently reorders the show's lights.

Worse, any list change that carries old items but does not really remove a light is treated as a deletion. A reorder, or a replacement with an item for the same graphic, erases the light from the drawing and records a bogus undo step. Both should keep the list intact.

The window keeps the light list (`_viewModel.SimulatorItems`) and the drawing's `GraphicsList` in step from both directions. When the list loses an item, `SimulatorItems_CollectionChanged` takes the graphic out of the drawing and records a `GraphicsRemove`. When an undo or redo makes a graphic come or go, `Edited` adds or removes the list item. The item that leaves is parked in `_removedItems`, a dictionary from graphic to `SimulatorItem`, so the very same object can come back later.

The first weakness is in how the item comes back. `Edited` restores it with `_viewModel.SimulatorItems.Add(item)`, and that always appends. Take a list of A, B, C and delete B from the list. The collection raises a Remove with `OldStartingIndex` 1, the graphic leaves the drawing, and the edit is recorded. Undo puts the graphic back, and `Edited` finds it drawn with no list item. It pulls B out of `_removedItems` and adds it, so the list now reads A, C, B. Nothing stored anywhere remembers that B stood second, because `_removedItems` holds only the item.

The second weakness sits in the guard at the top of `SimulatorItems_CollectionChanged`. Its comment says only removals and replacements carry `OldItems`, but a move carries them too. `ObservableCollection<T>.Move`, which `SimulatorItems` probably is, raises Move with the moved item in both `OldItems` and `NewItems`. Take A, B, C and move A to the end. A's graphic is still drawn, so it is stored in `_removedItems`, removed from the drawing, and recorded as a remove. `Edited` then sees it undrawn while A is still in the list, so it removes A from the list as well. A reorder therefore deletes the light. A Replace whose new item wraps the same graphic goes through the same path and ends the same way.

For the position, the removal has to remember where the item stood. I want `_removedItems` to hold the item together with its index, so I give it a small nested class with the `SimulatorItem` and an `Index`, where -1 means unknown. A second dictionary of indexes would also work. But then two maps would have to be kept in step on every write, and one value type makes that impossible to get wrong.

The index must be captured at the two places an item leaves the list. In `SimulatorItems_CollectionChanged` the item is already gone, so `e.OldStartingIndex` is the position to keep. In `Edited` the item is still there when the decision is made, so I take `IndexOf(item)` just before `Remove`. Restoring then becomes an `Insert` at that index. I put it in a small helper that falls back to `Add` when the index is -1 or larger than the list's current count, so a stale or missing index can never throw.

The event's index needs care when it carries several old items. I store `OldStartingIndex` for every one of them, not `OldStartingIndex` plus the item's offset. The edits are undone in reverse order, so the last item of the batch is restored first, into a list that still lacks the earlier ones. Take A, B, C, D losing B and C. The offset scheme would restore C at 2 into A, D, giving A, D, C, and then B at 1, giving A, B, D, C. Using 1 for both gives A, C, D and then A, B, C, D. That holds because each removal is recorded as its own step and undone last-in, first-out. It is also exactly what removing the items one by one would have recorded. `ObservableCollection` only ever reports single items anyway, so this only matters for other collection types.

The same last-in, first-out order is what makes any stored index trustworthy at all. When a removal is undone, every list change recorded after it has already been undone, so the list has the shape it had right after the removal. Changes that bypass the history could shift it. That is what the clamp in the helper is for: the item then lands at the end instead of causing an exception.

For the move and same-graphic replace, I considered switching on `e.Action` and ignoring `Move`. That would still mishandle a Replace whose new item holds the old graphic. The real question is simpler: does any item in the list still hold this graphic? The collection already reflects the change when the handler runs. So `_viewModel.SimulatorItems.Any(i => i.Graphics == item.Graphics)` is true for a moved item and for a same-graphic replacement, and false for a real removal. Skipping on that test keeps the graphic drawn and records nothing. It covers both cases with one condition and leaves the plain-removal path as it is.

A Replace with a different graphic keeps its current treatment. The old light's graphic leaves and is recorded as a remove, and its index is the slot the new item now fills. Undoing it inserts the old item at that index and pushes the new one down one row. That is a sensible result, and nothing about it changes besides the position.

Other places need to follow the new dictionary type. `Describe` reads the light's name from `_removedItems` when the list no longer has it, so it now takes `removed.Item`. `ViewModel_ShowLoaded` only clears the dictionary, which works for any value type. The comments that promise the same item comes back are extended to say it comes back to the same place: the file header, the note above the field, and the example at the top of `Edited`. The comment claiming only removals and replacements carry `OldItems` is false today and has to say moves do too.

Redo of an add now also goes through the index path. When undoing an add takes a new light out, `Edited` records its `IndexOf`, which is the last row because `AddSimulatorItem` just appended it. Redo puts it back there, so that case behaves exactly as before. Re-inserting fires another CollectionChanged, but as an Add with no `OldItems`, so the handler returns at once as it does today.

A test should pin down three things. Deleting the middle of three lights and undoing must give the original order. Deleting the first of three, then the last of the remaining two, and undoing both must give the original order, which checks the last-in, first-out assumption. Moving a light in `SimulatorItems` must leave its graphic in `GraphicsList`, leave the undo menu unchanged, and keep the item in the list.

@@ -3,7 +3,8 @@
  * list and the ViewModel. Timeline events go straight to view-model calls. Drawing adds, moves and
  * tool-bar setting changes are each recorded as a DrawingEditItem in a linked undo list. Edited
  * runs after every record, undo and redo and keeps the light list in step with the graphics in the
- * drawing; removed lights wait in _removedItems, so undo or redo restores the same SimulatorItem.
+ * drawing; removed lights wait in _removedItems with the list position they held, so undo or redo
+ * restores the same SimulatorItem at the same place.
  * Loading a show replaces the drawing and starts an empty history.
  */
 using DrawToolsLib;
@@ -37,8 +38,11 @@
         readonly ViewModel _viewModel = new ViewModel();
         /// <summary>The last edit done; the first node holds no edit.</summary>
         EditNode _editCurrent = new EditNode(null);
-        /// <summary>Lights whose graphics left the drawing, to come back on undo or redo.</summary>
-        readonly Dictionary<GraphicsBase, SimulatorItem> _removedItems = new Dictionary<GraphicsBase, SimulatorItem>();
+        /// <summary>
+        /// Lights whose graphics left the drawing, each with the list position it held, to come
+        /// back there on undo or redo.
+        /// </summary>
+        readonly Dictionary<GraphicsBase, RemovedItem> _removedItems = new Dictionary<GraphicsBase, RemovedItem>();
         /// <summary>
         /// Set while ShowSettings fills the tool bar, so the selection handlers this triggers
         /// record no edit.
@@ -132,16 +136,21 @@
         /// <summary>A light deleted from the list leaves the drawing too.</summary>
         void SimulatorItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only removals and replacements carry OldItems; adds need nothing here.
+            // Removals, replacements and moves carry OldItems; adds need nothing here.
             if (e.OldItems == null) return;
             foreach (SimulatorItem item in e.OldItems)
             {
                 // A light whose graphic is already out of the drawing is skipped, so no second
                 // edit is recorded. This happens when Edited removes it after an undo.
                 if (!drawing.GraphicsList.Contains(item.Graphics)) continue;
-                // Kept before removal so an undo can bring the same item back and Describe can
-                // still name it.
-                _removedItems[item.Graphics] = item;
+                // A moved light, or one replaced by an item for the same graphic, is still in the
+                // list, so its graphic stays drawn and nothing is recorded.
+                if (_viewModel.SimulatorItems.Any(i => i.Graphics == item.Graphics)) continue;
+                // Kept with its former position before removal so an undo can bring the same item
+                // back to the same place and Describe can still name it. Every item of one event
+                // keeps the starting index: undone last first, each goes back into a list that
+                // still lacks the ones before it, just as if they had been removed one by one.
+                _removedItems[item.Graphics] = new RemovedItem(item, e.OldStartingIndex);
                 drawing.GraphicsList.Remove(item.Graphics);
                 Record(EditOperation.GraphicsRemove, item.Graphics, null, null);
             }
@@ -325,8 +334,9 @@
         void Edited(DrawingEditItem edit)
         {
             // Example: undoing an add takes the graphic out of the drawing while its list item
-            // remains, so the item moves to _removedItems and leaves the list. Redoing the add
-            // draws the graphic again, and the same item returns from _removedItems.
+            // remains, so the item moves to _removedItems with its position and leaves the list.
+            // Redoing the add draws the graphic again, and the same item returns from
+            // _removedItems to the position it held.
             var graphics = edit.Item as GraphicsBase;
             if (edit.EditOperation == EditOperation.GraphicsImage)
                 KeepBackground();
@@ -334,11 +344,13 @@
             {
                 bool drawn = drawing.GraphicsList.Contains(graphics);
                 SimulatorItem item = _viewModel.SimulatorItems.FirstOrDefault(i => i.Graphics == graphics);
-                if (drawn && item == null && _removedItems.TryGetValue(graphics, out item))
-                    _viewModel.SimulatorItems.Add(item);
+                RemovedItem removed;
+                if (drawn && item == null && _removedItems.TryGetValue(graphics, out removed))
+                    Restore(removed);
                 else if (!drawn && item != null)
                 {
-                    _removedItems[graphics] = item;
+                    // The position is taken while the item is still in the list.
+                    _removedItems[graphics] = new RemovedItem(item, _viewModel.SimulatorItems.IndexOf(item));
                     _viewModel.SimulatorItems.Remove(item);
                 }
                 // The tool bar is refreshed when the edited graphic is the selected one, so an
@@ -350,6 +362,18 @@
             UpdateUndoMenu();
         }
 
+        /// <summary>
+        /// A removed light goes back into the list at the position it left, or at the end when
+        /// that position is unknown or the list has since become too short for it.
+        /// </summary>
+        void Restore(RemovedItem removed)
+        {
+            if (removed.Index < 0 || removed.Index > _viewModel.SimulatorItems.Count)
+                _viewModel.SimulatorItems.Add(removed.Item);
+            else
+                _viewModel.SimulatorItems.Insert(removed.Index, removed.Item);
+        }
+
         void UpdateUndoMenu()
         {
             // Undo names the current node's edit and redo the next node's; with none, the name is
@@ -378,10 +402,25 @@
             // The name comes from the light list, or from _removedItems once the light has left
             // it; it is empty when neither has it.
             SimulatorItem item = _viewModel.SimulatorItems.FirstOrDefault(i => i.Graphics == graphics);
-            if (item == null && graphics != null)
-                _removedItems.TryGetValue(graphics, out item);
+            RemovedItem removed;
+            if (item == null && graphics != null && _removedItems.TryGetValue(graphics, out removed))
+                item = removed.Item;
             // The resource key is EditOperation_ followed by the operation's name.
             return string.Format(Properties.Resources.ResourceManager.GetString("EditOperation_" + operation), item == null ? string.Empty : item.Name);
+        }
+
+        /// <summary>A light taken out of the list, with the position it held there.</summary>
+        sealed class RemovedItem
+        {
+            public readonly SimulatorItem Item;
+            /// <summary>The item's index in the light list when it left; -1 when unknown.</summary>
+            public readonly int Index;
+
+            public RemovedItem(SimulatorItem item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
         }
 
         #endregion
